The tower tests always build a tower with a search radius of 10 and walls on the one layer its line of sight checks. Nothing therefore pins that a gnome beyond the radius is left alone, that the tower turns to the gnome it can reach when another is too far away, that walls on other layers do not stop it, or that a blocked tower starts attacking once the wall is out of the way. Cover these cases, with range and wall layer selectable per test. Existing tests must keep their current setup without being changed.

The tower helper decides two things on behalf of every test that uses it. It hands the gnome search a fixed 10f, and it builds the line-of-sight mask from a single layer, 1 shifted by WallLayer, which is 256. The wall helper makes the matching choice on its side by always putting the wall on WallLayer. So a test can say where a gnome or a wall stands, but not how far the tower reaches or whether the wall counts for its sight at all.

That leaves the radius and the mask as values that are set but hardly questioned. If the tower ignored its radius and took any registered gnome, a test whose gnome stands within 10 units would still pass. If the sight check ignored the mask and stopped at any collider, a wall on WallLayer would still block exactly as expected. Both faults matter to a player, and both need a case on the far side of the limit to show up.

I want both choices to be optional arguments on the helpers, with today's values as defaults. A call to Tower with only a weapon still searches within 10f, and a call to Wall with only a position still lands on WallLayer. C# accepts a const as a default value, so the wall's default can be the existing constant rather than a second 8 that might drift from it.

The alternative would be to leave the helpers alone and overwrite the values after building, since fields can be set by name. For the tower that is the weaker route: the helper deliberately fills the fields while the object is inactive and then activates it, so the components start with the right values. Replacing the search afterwards would test a reconfigured tower instead of a freshly started one. Writing a second tower helper would copy the look task, the mask and the timings for the sake of a single number.

For the range I use one gnome at (0.1, 0, 6), in the open, and let only the radius vary. With a radius of 10 the tower should be attacking after 0.3 s; with 4 it should not. Today the second case cannot be expressed, because the helper passes 10f whatever the test wants, and the gnome at 6 units is always inside. With the argument, 4 reaches the search and the same gnome is 2 units too far.

I keep clear of the exact edge on purpose. The search may measure to the gnome's position or to the surface of its box, and I would have to check which before pinning a gnome at precisely the radius. Two units of margin are far more than half a box of default size, so the case holds under either reading. I also stay at or below 10, since a wider search might pick up something else in the loaded scene and the test would then be about the scene.

A state check alone does not say which gnome the tower chose. So a second range test uses a radius of 6 and two gnomes, one at (0, 0, -9) and one at (3, 0, 4). The first is 9 units away and created first, the second is 5 units away. The tower has to be attacking and its forward direction has to lie within 1 degree of (3, 0, 4). A tower that simply took the first gnome created would face backwards and fail on the angle, even though its state would look right.

For the mask I need a layer that the tower does not look for. I take 10 and give it a named constant beside WallLayer, so that the relation to the mask is stated where the mask's layer is explained. Layer 0 would be the obvious candidate, but new objects start there, the gnomes probably included, and a wall sharing its layer with the targets would make a failure harder to read.

The wall then stands at z = 1.5 with the gnome at (0.1, 0, 3). A box collider of default size covers z from 1 to 2 and x from -0.5 to 0.5, and the straight line to the gnome passes it at x = 0.05, so the wall really is in the way. With the mask at 256, a wall on layer 10 is not part of the check and the tower should attack. The present helper would put this wall on layer 8, where it blocks, so the case needs the new argument.

The last case is about time. The comparison at the end of the existing sight-line theory takes the state at a single moment, so it does not say whether a held-back tower recovers. I let a tower behind a WallLayer wall run for 1.2 s, longer than one attack and one reload of 0.5 s each, and require that it never enters Attack. The wall then moves to z = 6, behind the gnome, and the attack has to start within 0.3 s. Moving the wall instead of destroying it keeps the setup the same on both sides of the change.

For the waiting parts I use the form of Engine.Run that takes a condition and gives back whether it came true. During the blocked stretch this is stricter than reading the state at the end, because a brief attack would be caught at any step. The new cases also finish by requiring that Engine.Exceptions is empty, so a tower that stays idle because its update threw does not count as a pass.

Nothing outside the tower tests should notice. The mechanism tests rely on the shared Battle, Gnome, State and Hp members, and those keep their signatures and behaviour; Tower and Wall are private to the class. The opening comment describes the helpers, so it should also mention the two choices. No existing assertion is dropped or relaxed, and what the new cases still need is a run against the real tower to confirm that it behaves as they demand.

@@ -5,7 +5,8 @@
  * impact objects and is called first in every test. Gnome and Source create their objects
  * inactive, set fields by name through Host, and then activate them, so the components start with
  * those values. State and Timed read a receiver's current state effect and its list of timed
- * effects. Hp turns coeffHp back into hit points for the 10 HP gnomes.
+ * effects. Hp turns coeffHp back into hit points for the 10 HP gnomes. Tower takes the search
+ * radius and Wall the layer, so a test can set what the tower reaches and what it sees through.
  */
 using System.Collections.Generic;
 using Impacts;
@@ -106,15 +107,18 @@
     /// </summary>
     const int WallLayer = 8;
 
-    /// <summary>A tower as its prefab holds it: impact receivers, a look task, a search of gnomes, walls in its line of sight.</summary>
-    static AiTowerToEnemyRegion Tower(Behaviour weapon)
+    /// <summary>A layer outside that mask, for walls that must not block the tower.</summary>
+    const int OpenLayer = 10;
+
+    /// <summary>A tower as its prefab holds it: impact receivers, a look task, a search of gnomes within the radius, walls in its line of sight.</summary>
+    static AiTowerToEnemyRegion Tower(Behaviour weapon, float radius = 10f)
     {
         GameObject tower = Host.Inactive("Tower", Vector3.zero);
         tower.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
         tower.AddComponent<ImpactReceived>();
         tower.AddComponent<ReceivedImpactMechanism>();
         var look = Host.Add<MoveTask>(tower, "speed", 0f, "valueCompletedAction", 100f);
-        var aiTower = Host.Add<AiTowerToEnemyRegion>(tower, "strategySearchTargets", Host.SearchGnomes(tower, 10f), "baseTransformBehaviour", look,
+        var aiTower = Host.Add<AiTowerToEnemyRegion>(tower, "strategySearchTargets", Host.SearchGnomes(tower, radius), "baseTransformBehaviour", look,
             "maskRayLookTargets", (LayerMask)(1 << WallLayer), "enabledComponent", weapon, "timeAttack", 0.5f, "timeReload", 0.5f);
         tower.SetActive(true);
         return aiTower;
@@ -167,10 +171,43 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    static GameObject Wall(Vector3 position)
+    /// <summary>
+    /// The gnome stands in the open 6 units away, so only the search radius decides.
+    /// </summary>
+    [Theory]
+    [InlineData(10f, true)]
+    [InlineData(4f, false)]
+    public void F2_TowerAttacksOnlyAGnomeWithinItsSearchRadius(float radius, bool attacks)
+    {
+        Battle();
+        Behaviour weapon = new GameObject("Weapon").AddComponent<DirectionSource>();
+        AiTowerToEnemyRegion tower = Tower(weapon, radius);
+        Gnome(new Vector3(0.1f, 0, 6));
+        Engine.Run(0.3f, 0.05f);
+        Assert.Equal(attacks, tower.State == MechanismState.Attack);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void F2_TowerFacesTheGnomeInRangeAndNotTheOneBeyondIt()
+    {
+        Battle();
+        Behaviour weapon = new GameObject("Weapon").AddComponent<DirectionSource>();
+        AiTowerToEnemyRegion tower = Tower(weapon, 6f);
+        // The first gnome is 9 units behind the tower, out of its radius of 6. The second is 5
+        // units away, and the tower must face that one to within 1 degree.
+        Gnome(new Vector3(0, 0, -9));
+        Gnome(new Vector3(3, 0, 4));
+        Engine.Run(0.2f, 0.05f);
+        Assert.Equal(MechanismState.Attack, tower.State);
+        Assert.True(Vector3.Angle(tower.transform.forward, new Vector3(3, 0, 4)) < 1f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    static GameObject Wall(Vector3 position, int layer = WallLayer)
     {
         GameObject wall = new GameObject("Wall");
-        wall.layer = WallLayer;
+        wall.layer = layer;
         wall.transform.position = position;
         wall.AddComponent<BoxCollider>();
         return wall;
@@ -192,6 +229,36 @@
         Gnome(new Vector3(0.1f, 0, 3));
         Engine.Run(0.3f, 0.05f);
         Assert.Equal(shoots, tower.State == MechanismState.Attack);
+    }
+
+    [Fact]
+    public void F2_TowerShootsThroughAWallOutsideItsLineOfSightMask()
+    {
+        Battle();
+        Behaviour weapon = new GameObject("Weapon").AddComponent<DirectionSource>();
+        AiTowerToEnemyRegion tower = Tower(weapon);
+        // The wall lies between tower and gnome, but on a layer the tower does not check.
+        Wall(new Vector3(0, 0, 1.5f), OpenLayer);
+        Gnome(new Vector3(0.1f, 0, 3));
+        Engine.Run(0.3f, 0.05f);
+        Assert.Equal(MechanismState.Attack, tower.State);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void F2_TowerHeldBackByAWallAttacksOnceTheWallIsOutOfTheWay()
+    {
+        Battle();
+        Behaviour weapon = new GameObject("Weapon").AddComponent<DirectionSource>();
+        AiTowerToEnemyRegion tower = Tower(weapon);
+        GameObject wall = Wall(new Vector3(0, 0, 1.5f));
+        Gnome(new Vector3(0.1f, 0, 3));
+        // 1.2 s is longer than one attack and one reload, and no attack may start in it.
+        Assert.False(Engine.Run(() => tower.State == MechanismState.Attack, 1.2f, 0.05f));
+        // Behind the gnome the wall no longer blocks.
+        wall.transform.position = new Vector3(0, 0, 6);
+        Assert.True(Engine.Run(() => tower.State == MechanismState.Attack, 0.3f, 0.05f));
+        Assert.Empty(Engine.Exceptions);
     }
 
     static bool Near(Vector3 a, Vector3 b)
